A Hyper-V computer node can end up showing custom categories that do not belong to its computer. Assigning a different computer to a node that is already initialized leaves the custom-category child keyed to the previous one, and initializing the node again adds a second child beside the first. Users would then read or maintain categories against the wrong machine. A node should never keep more than one such child of its own, always matching its current computer, and none while the computer is cleared. Reassigning a computer with the same id should leave the child alone, and assignment before initialization should keep working.

The node holds two things that must agree: the computer itself and a custom-category child keyed to that computer's id. The file's own summary says DisplayText and Data both read Computer, so they follow whatever the property holds. The child does not. It receives computer.I3D once, inside Initialize, and nothing ties it to the property afterwards.

Computer is a plain auto-property with a public setter, so any later assignment changes one half of the node and not the other. Take a node initialized with computer id 17 under customer id 5, and then assign a computer with id 42. Under the present lines Computer returns the new object, while the only custom-category child is still keyed to 17 and 5. Under the new lines that child is taken out and one keyed to 42 and 5 takes its place.

Initialize has the mirror-image problem. It always ends in Children.Add and never looks at what an earlier call added. Calling it with 17 and then with 42 leaves two children today, one per id, and calling it twice with 17 leaves two children for the same computer. Since the method also replaces the stored computer, the older child has no reason to remain. The new lines remove it first, so the second call ends with a single child for the computer just passed.

The cause in both cases is that the node keeps no reference to the child it created. I therefore remember that child, along with the customer node found by Initialize, and split the work into one step that removes the child and one that adds it. Both the setter and Initialize use those steps. Searching Children by type on each change would also work, but it could catch an item of the same type that something else put there. A reference removes exactly what this node added.

I could instead call Initialize on the existing child again with the new id. I avoid that because I would have to assume that the child view model tolerates being initialized twice, and this node is itself an example of one that does not. Creating a fresh child through IoC.Get follows the path already used. It probably hands out a new instance per request, since every computer node needs its own child, but the registration is worth checking.

The setter must stay usable before Initialize. At that moment no customer is known, so it only stores the value, exactly as it does now, and does not go looking for a parent. The stored customer node serves as the sign that initialization has happened. Initialize writes the backing field directly instead of going through the property, because otherwise a repeated call could build a child and discard it straight away. It also looks the customer up afresh each time, so a node that now sits under another customer gets the right key.

Two assignments after initialization need care. A newly loaded object with the same id is still the same computer, so the setter stores the new object but keeps the child, which spares the tree a pointless replacement. Storing the new reference matters, because the host node finds a computer node by comparing its Computer with the selected data by reference. Clearing the property with null is accepted today and must not start to throw, so it removes the child and adds none. Assigning a computer after that builds a child again, because the customer node is still remembered.

What Initialize demands stays as it is: it still reads the customer without a null check, so the comment about sitting under a customer node remains true and only needs the new name. The summary at the top should also say that a different computer replaces the child. I leave aside whether the tree redraws its label when the property changes; that is a question of change notification, probably for the base class, and it does not affect which computer the child is keyed to.

A test should initialize a node with id 17, assign id 42, and expect one custom-category child keyed to 42 and the same customer. Further cases should cover a second Initialize call, a different object with id 17 that keeps the same child instance, null followed by a real computer, and an assignment before Initialize that adds nothing. The null case deserves its own check, because there the child has to vanish and then come back.

@@ -2,8 +2,8 @@
  * Shows one Hyper-V computer system as a navigation tree node, labelled with its element name and
  * offering the computer as the grid's data source. Initialize stores the computer and adds a
  * custom-category child keyed to this computer and to the customer found among the node's
- * ancestors. DisplayText and Data both read Computer, so both depend on Initialize or the setter
- * running first.
+ * ancestors; assigning a different computer later replaces that child. DisplayText and Data both
+ * read Computer, so both depend on Initialize or the setter running first.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -20,6 +20,10 @@
 {
     public class HyperVComputerTreeItemViewModel : TreeItemViewModel
     {
+        private AssetManagementHVComputerSystemDTO _computer;
+        private CustomerTreeItemViewModel _kunde;
+        private CustomCategoryColumnTreeItemViewModel _customCategoryItem;
+
         public HyperVComputerTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
             Image = new BitmapImage(ResourceLinks.HyperV);
@@ -34,7 +38,27 @@
             }
         }
 
-        public AssetManagementHVComputerSystemDTO Computer { get; set; }
+        public AssetManagementHVComputerSystemDTO Computer
+        {
+            get => _computer;
+            set
+            {
+                var previous = _computer;
+                _computer = value;
+
+                // Before Initialize no customer is known; with the same id the child still fits.
+                if (_kunde == null || previous?.I3D == value?.I3D)
+                {
+                    return;
+                }
+
+                RemoveCustomCategoryItem();
+                if (value != null)
+                {
+                    AddCustomCategoryItem(value);
+                }
+            }
+        }
 
         public override IList<object> Data
         {
@@ -62,15 +86,31 @@
 
         public void Initialize(AssetManagementHVComputerSystemDTO computer)
         {
-            // kunde.Customer is read without a null check, so the node must already sit under a
+            // _kunde.Customer is read without a null check, so the node must already sit under a
             // customer node.
-            var kunde = GetParent<CustomerTreeItemViewModel>();
+            _kunde = GetParent<CustomerTreeItemViewModel>();
+            _computer = computer;
 
-            Computer = computer;
+            RemoveCustomCategoryItem();
+            AddCustomCategoryItem(computer);
+        }
+
+        private void RemoveCustomCategoryItem()
+        {
+            if (_customCategoryItem != null)
+            {
+                Children.Remove(_customCategoryItem);
+                _customCategoryItem = null;
+            }
+        }
+
+        private void AddCustomCategoryItem(AssetManagementHVComputerSystemDTO computer)
+        {
             var customField = IoC.Get<CustomCategoryColumnTreeItemViewModel>();
             // The child is keyed by computer id, object kind Computer and customer id.
-            customField.Initialize(computer.I3D, Bradefen.Interfaces.CustomCategory.AssetManagementCustomCategoryObjectKind.Computer, kunde.Customer.I3D);
+            customField.Initialize(computer.I3D, Bradefen.Interfaces.CustomCategory.AssetManagementCustomCategoryObjectKind.Computer, _kunde.Customer.I3D);
             Children.Add(customField);
+            _customCategoryItem = customField;
         }
     }
 }
